MsgBox cannot show a message box with a Help button tied to a help file. The standard message box can, but a caller who needs that has to bypass MsgBox and loses the centring. Both the owner and no-owner forms should offer this.

Every overload in MsgBox follows the same pattern. It creates a CenterWindow for the parent handle, or for IntPtr.Zero when there is no owner. It calls the matching MessageBox.Show and then disposes the CenterWindow. The longest overloads stop at MessageBoxOptions. MessageBox.Show also has overloads that take a help file path and add a Help button that opens that file. MsgBox has no way to reach them, so a form that wants context help in an error box has to call MessageBox directly. That box then appears wherever Windows puts it instead of centred on the main window.

I am adding two overloads that extend the options signatures with a string helpFilePath: one without an owner and one with an owner. I prefer the help-file form over the displayHelpButton boolean form. The boolean form exists only without an owner, and it only raises HelpRequested on a form. Without an owner it is of little use here. The help-file form exists for both cases and matches how the class already pairs its overloads. Each new overload is placed right after the options overload it extends, and it keeps the create, show, dispose order.

The owner version has to copy the try/finally of the existing owner-plus-options overload. The comment there notes that MessageBox.Show throws for the service-notification and desktop-only options when an owner is set. Adding a help path does not change that, and CenterWindow must still be disposed. A null helpFilePath is passed on unchanged, and MessageBox probably decides what the Help button does with it. Existing calls such as MsgBox.Show(this, e.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error) bind to the five-argument overloads as before, so nothing that compiles today changes.

Take MsgBox.Show(this, "Save failed", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0, "app.chm"). Today this does not compile. With the new overload it shows an OK box with a Help button, centred on the form. A test should pin down that the owner overload still disposes CenterWindow when MessageBoxOptions.ServiceNotification makes MessageBox.Show throw.

@@ -301,6 +301,27 @@
             // CenterWindow is still created first.
             DialogResult result = MessageBox.Show(text, caption, buttons,
                 icon, defaultButton, options);
+            // Обработка инициализации перемещения диалогового окна.
+            centerWindow.Dispose();
+
+            return result;
+        }
+        /// <summary>
+        /// То же, что и предыдущая перегрузка, но с кнопкой справки,
+        /// открывающей указанный файл справки.
+        /// </summary>
+        /// <param name="helpFilePath">Путь и имя файла справки.</param>
+        /// <returns>Еще перегруженный экземпляр Show.</returns>
+        public static DialogResult Show(string text, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, MessageBoxOptions options,
+            string helpFilePath)
+        {
+            // Установка инициализации перемещения диалогового окна в ожидание.
+            CenterWindow centerWindow = new CenterWindow(System.IntPtr.Zero);
+            // The help file is passed straight to MessageBox.Show, which adds the Help button.
+            DialogResult result = MessageBox.Show(text, caption, buttons,
+                icon, defaultButton, options, helpFilePath);
             // Обработка инициализации перемещения диалогового окна.
             centerWindow.Dispose();
 
@@ -354,5 +375,37 @@
 
             return result;
         }
+        /// <summary>
+        /// То же, что и предыдущая перегрузка, но с кнопкой справки,
+        /// открывающей указанный файл справки.
+        /// </summary>
+        /// <param name="helpFilePath">Путь и имя файла справки.</param>
+        /// <returns>Еще перегруженный экземпляр Show.</returns>
+        public static DialogResult Show(IWin32Window owner, string text,
+            string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton, MessageBoxOptions options,
+            string helpFilePath)
+        {
+            // Получение дескриптора родительского окна.
+            System.IntPtr hWndParent = (owner == null)
+                ? System.IntPtr.Zero : owner.Handle;
+            // Установка инициализации перемещения диалогового окна в ожидание.
+            CenterWindow centerWindow = new CenterWindow(hWndParent);
+
+            // The same options restrictions apply as above; CenterWindow is disposed either way.
+            DialogResult result;
+            try
+            {
+                result = MessageBox.Show(owner, text, caption,
+                    buttons, icon, defaultButton, options, helpFilePath);
+            }
+            finally
+            {
+                // Обработка инициализации перемещения диалогового окна.
+                centerWindow.Dispose();
+            }
+
+            return result;
+        }
     }
 }
